The host can replace a menu's label, name another root menu for it, or turn off row breaks after images. The override test sets label and root menu together for ProcessVariables and builds that one menu only. It would still pass if an override leaked into the other menus of the screen, or if one override worked only in company with the other. The row-break setting is likewise checked on one menu, in one direction. The tests should pin down, across the whole online HART screen, which menus each host answer reaches and which it leaves alone.

The weakness is in HostOverrides_LabelAndMenuSource. Its comment says that only ProcessVariables is overridden and that every other menu still gets the empty answers. That describes how the mock is prepared, but the test then builds ProcessVariables alone, so nothing looks at another menu. The claim of scope is written down and never checked.

The second gap is that both overrides are set in the same test, for the same menu. The result has label "Overview", root group custom_setup_menu and source Device. From that result I cannot tell whether the label is honoured when no root menu is named, nor whether source Device follows from the root menu or from any override at all.

Take a faulty builder that asks for the label override of ProcessVariables whatever menu it is building. With the present lines it returns "Overview" for ProcessVariables and the test passes. With the new lines, Configure is built from the same type information and must keep the label "Configure"; the faulty builder gives "Overview" there and the test fails. That is the kind of mistake a user would see at once, as several menus under one name, so it deserves a check.

The row-break setting has a similar hole. The present test turns it off and expects CyvovanWithNoRowbreaksAfterNonInlineImage for ProcessVariables. It never goes back to the default answer with the same menu provider, so a provider that remembered the last setting for a menu would pass. Building ProcessVariables once more with row breaks on, and expecting plain Cyvovan, closes that.

For the whole-screen checks I compare two screens: one built with no overrides and one with a single override. The expected value for each item is the plain screen's own value, except for the overridden menu. The alternative is to write out all the labels, browse names and sources for every case. That repeats constants which belong to the description, and it hides the point, which is that one thing changes and the rest does not.

A comparison between two screens has its own danger: if both were empty, every sequence would match. So each of these tests first requires the plain screen to have items. The item names are also compared in order, which means an override may not drop a menu, duplicate one or move it.

The label case runs for ProcessVariables, DeviceDiagnostics, Maintenance, Configure and Details. For Maintenance, for example, the plain screen supplies the expected labels of all its items, and only the Maintenance entry is replaced by "Overview". Root group names, sources and layouts must all equal the plain screen's. The sources matter here, because a label on its own should not make a menu count as named by the host.

Details is the odd one, and I want it in. The HART description used here has no root menu for it, so the plain screen has no such item. The same assertions then say that a label cannot conjure up a menu: the names stay as they are, and no label becomes "Overview". The builder probably looks for a root group before it deals with labels, which would give exactly this, but that is an inference about code outside these tests, and the case is what fixes it.

The root-menu case sends each of the four menus to a root group that belongs to another menu of the same description. Maintenance, for instance, is sent to diagnostic_root_menu. The overridden screen must then show that group for Maintenance with source Device, while DeviceDiagnostics keeps its own entry and its own source. Pointing at a group already in use is a sharper test than a spare one, since a mix-up between two menus sharing a group would show in the comparison.

I leave one thing open in that case on purpose. The label of a menu whose root group is replaced, with no label override, is not asserted. It is probably the label of the named group, but the present override test always supplies a label too, so nothing there settles it. I compare labels for the other menus only, and I would rather leave that answer to whoever decides it than fix a guess as a requirement.

The row-break setting is different in kind, because RowbreakAfterNonInlineImage takes no menu. It ought to reach every menu of the screen. So the third whole-screen test builds with the setting off and expects the no-row-break layout on every item, with names, labels and sources unchanged. I do not combine the setting with a table menu. The present test expects Table with row breaks on, and what the two together should give is a separate question.

To keep these tests short, the helpers need a little more range. NoOverrides takes an optional row-break answer that defaults to on, so each existing call without arguments still gets what it gets now. A second helper starts from it and answers for one menu, with a label, a root menu or both. It sets up only what it is given, so an override left out keeps the empty answer from NoOverrides. This relies on the Moq rule already stated in the comment there, that a later matching setup wins.

A third helper builds the online HART screen from given type information and returns the device items. It makes a new provider at each call, so the plain screen and the overridden one cannot influence each other through a provider. The description's view may or may not be a fresh object each time, which is why I compare browse names and not the group objects themselves.

Nothing that is checked today is given up. The override test keeps its three assertions on ProcessVariables and gains three on Configure: root group device_root_menu, label "Configure", source Eddl. The row-break test keeps its expectation for the setting turned off. If one of the new cases fails when it first runs, the likeliest places are Details with a label and the source of a menu with only a label. Either would be a finding about the builder, to be looked at there before the expectation is touched.

@@ -5,7 +5,9 @@
  * whose BuildMenu is called once per menu of that rule. The items are cast to their device or
  * block interfaces, and their names, labels, root groups, layouts, sources and renderer behavior
  * are checked. The only state shared inside a test is the ListLogger, which the provider and its
- * builders write to. One test reads it back.
+ * builders write to. One test reads it back. The host's answers are also checked on the whole
+ * online HART screen, built once without and once with them, to show which menus they reach and
+ * which they leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,11 @@
             return info.Object;
         }
 
-        /// <summary>The host's device-type information: no overrides, row breaks after images on.</summary>
-        private static Mock<IDeviceTypeInfoProvider> NoOverrides()
+        /// <summary>
+        /// The host's device-type information: no overrides, and row breaks after images on unless
+        /// the test turns them off.
+        /// </summary>
+        private static Mock<IDeviceTypeInfoProvider> NoOverrides(bool rowBreaks = true)
         {
             var info = new Mock<IDeviceTypeInfoProvider>();
             // Empty strings and NotDefined leave the rules' own choices in place: with these
@@ -63,9 +68,29 @@
             info.Setup(i => i.GetLabelOverride(It.IsAny<DeviceMenu>())).Returns(string.Empty);
             info.Setup(i => i.GetLayoutSourceOverride(It.IsAny<DeviceMenu>())).Returns(MenuSourceType.NotDefined);
             info.Setup(i => i.GetLayoutMenuSourceOverride(It.IsAny<DeviceMenu>())).Returns(string.Empty);
-            info.Setup(i => i.RowbreakAfterNonInlineImage()).Returns(true);
+            info.Setup(i => i.RowbreakAfterNonInlineImage()).Returns(rowBreaks);
             // This returns the mock rather than its Object, so a test can add setups before use.
             // In Moq, a later setup matching the same call wins over these.
+            return info;
+        }
+
+        /// <summary>
+        /// The host's device-type information with overrides for one menu. An override that is not
+        /// given, and every other menu, keeps the empty answer from NoOverrides.
+        /// </summary>
+        private static Mock<IDeviceTypeInfoProvider> OverrideFor(DeviceMenu menu, string label = null, string rootMenu = null)
+        {
+            var info = NoOverrides();
+            if (label != null)
+            {
+                info.Setup(i => i.GetLabelOverride(menu)).Returns(label);
+            }
+
+            if (rootMenu != null)
+            {
+                info.Setup(i => i.GetLayoutMenuSourceOverride(menu)).Returns(rootMenu);
+            }
+
             return info;
         }
 
@@ -84,6 +109,17 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// The items of the online HART screen under the given type information. Each call makes
+        /// its own provider, so a test can compare two screens.
+        /// </summary>
+        private List<IDeviceTopLevelMenuItem> OnlineHartItems(Mock<IDeviceTypeInfoProvider> typeInfo)
+        {
+            var provider = new DeviceModelProvider(Screen(DeviceScreenType.Online, Protocol.Hart), logger);
+            return BuildScreenMenus(provider, HartDevice.OnlineView().Object, typeInfo.Object)
+                .Cast<IDeviceTopLevelMenuItem>().ToList();
         }
 
         [Fact]
@@ -214,12 +250,16 @@
             // layout.
             Assert.Equal(LayoutStyle.Table, configure.Layout);
 
-            var noRowBreaks = NoOverrides();
-            noRowBreaks.Setup(i => i.RowbreakAfterNonInlineImage()).Returns(false);
+            var noRowBreaks = NoOverrides(rowBreaks: false);
             var pv = (IDeviceTopLevelMenuItem)menuProvider.BuildMenu(view.Object, DeviceMenu.ProcessVariables, noRowBreaks.Object).Single();
             // Same provider and view, but with RowbreakAfterNonInlineImage false the default
             // Cyvovan layout becomes its no-row-break form.
             Assert.Equal(LayoutStyle.CyvovanWithNoRowbreaksAfterNonInlineImage, pv.Layout);
+
+            // With row breaks on again, the same menu comes back in the default layout: the
+            // provider does not hold on to the earlier answer.
+            var pvWithRowBreaks = (IDeviceTopLevelMenuItem)menuProvider.BuildMenu(view.Object, DeviceMenu.ProcessVariables, NoOverrides().Object).Single();
+            Assert.Equal(LayoutStyle.Cyvovan, pvWithRowBreaks.Layout);
         }
 
         [Fact]
@@ -228,11 +268,9 @@
             var view = HartDevice.View(
                 HartDevice.Group("device_root_menu", "Configure"),
                 HartDevice.Group("custom_setup_menu", "Setup"));
-            var overrides = NoOverrides();
             // Only ProcessVariables is overridden; every other menu still gets the empty answers
             // from NoOverrides.
-            overrides.Setup(i => i.GetLabelOverride(DeviceMenu.ProcessVariables)).Returns("Overview");
-            overrides.Setup(i => i.GetLayoutMenuSourceOverride(DeviceMenu.ProcessVariables)).Returns("custom_setup_menu");
+            var overrides = OverrideFor(DeviceMenu.ProcessVariables, label: "Overview", rootMenu: "custom_setup_menu");
             var menuProvider = new DeviceModelProvider(Screen(DeviceScreenType.Online, Protocol.Hart), logger).GetMenuProvider(logger);
 
             var pv = (IDeviceTopLevelMenuItem)menuProvider.BuildMenu(view.Object, DeviceMenu.ProcessVariables, overrides.Object).Single();
@@ -243,6 +281,78 @@
             // A root menu named by the host's override is reported with source Device rather than
             // Eddl.
             Assert.Equal(MenuSourceType.Device, pv.MenuSourceType);
+
+            // Configure, built from the same type information, keeps the root group, label and
+            // source that the rules give it.
+            var configure = (IDeviceTopLevelMenuItem)menuProvider.BuildMenu(view.Object, DeviceMenu.Configure, overrides.Object).Single();
+            Assert.Equal("device_root_menu", configure.TopLevelFunctionalGroup.BrowseName);
+            Assert.Equal("Configure", configure.Label);
+            Assert.Equal(MenuSourceType.Eddl, configure.MenuSourceType);
+        }
+
+        [Theory]
+        [InlineData(DeviceMenu.ProcessVariables)]
+        [InlineData(DeviceMenu.DeviceDiagnostics)]
+        [InlineData(DeviceMenu.Maintenance)]
+        [InlineData(DeviceMenu.Configure)]
+        // The HART description has no "details" root menu, and a label alone does not make one.
+        [InlineData(DeviceMenu.Details)]
+        public void LabelOverride_ChangesOnlyTheLabelOfItsMenu(DeviceMenu menu)
+        {
+            var plain = OnlineHartItems(NoOverrides());
+            var overridden = OnlineHartItems(OverrideFor(menu, label: "Overview"));
+
+            Assert.NotEmpty(plain);
+            Assert.Equal(plain.Select(i => i.Name), overridden.Select(i => i.Name));
+            Assert.Equal(plain.Select(i => i.Name == menu ? "Overview" : i.Label), overridden.Select(i => i.Label));
+            // Without a root menu named by the host, the rules' own choice stands for every item.
+            Assert.Equal(
+                plain.Select(i => i.TopLevelFunctionalGroup.BrowseName),
+                overridden.Select(i => i.TopLevelFunctionalGroup.BrowseName));
+            Assert.Equal(plain.Select(i => i.MenuSourceType), overridden.Select(i => i.MenuSourceType));
+            Assert.Equal(plain.Select(i => i.Layout), overridden.Select(i => i.Layout));
+        }
+
+        /// <summary>
+        /// Each row sends a menu to the root group of another menu, so a mix-up between the two
+        /// would show.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceMenu.ProcessVariables, "maintenance_root_menu")]
+        [InlineData(DeviceMenu.DeviceDiagnostics, "device_root_menu")]
+        [InlineData(DeviceMenu.Maintenance, "diagnostic_root_menu")]
+        [InlineData(DeviceMenu.Configure, "process_variables_root_menu")]
+        public void RootMenuOverride_RedirectsOnlyItsMenu(DeviceMenu menu, string rootMenu)
+        {
+            var plain = OnlineHartItems(NoOverrides());
+            var overridden = OnlineHartItems(OverrideFor(menu, rootMenu: rootMenu));
+
+            Assert.NotEmpty(plain);
+            Assert.Equal(plain.Select(i => i.Name), overridden.Select(i => i.Name));
+            Assert.Equal(
+                plain.Select(i => i.Name == menu ? rootMenu : i.TopLevelFunctionalGroup.BrowseName),
+                overridden.Select(i => i.TopLevelFunctionalGroup.BrowseName));
+            Assert.Equal(
+                plain.Select(i => i.Name == menu ? MenuSourceType.Device : i.MenuSourceType),
+                overridden.Select(i => i.MenuSourceType));
+            Assert.Equal(
+                plain.Where(i => i.Name != menu).Select(i => i.Label),
+                overridden.Where(i => i.Name != menu).Select(i => i.Label));
+        }
+
+        [Fact]
+        public void RowBreaksOff_ReachesEveryMenuOfTheScreen()
+        {
+            var plain = OnlineHartItems(NoOverrides());
+            var noRowBreaks = OnlineHartItems(NoOverrides(rowBreaks: false));
+
+            // The setting names no menu, so it holds for all of them, and it changes only the
+            // layout.
+            Assert.NotEmpty(plain);
+            Assert.Equal(plain.Select(i => i.Name), noRowBreaks.Select(i => i.Name));
+            Assert.All(noRowBreaks, i => Assert.Equal(LayoutStyle.CyvovanWithNoRowbreaksAfterNonInlineImage, i.Layout));
+            Assert.Equal(plain.Select(i => i.Label), noRowBreaks.Select(i => i.Label));
+            Assert.Equal(plain.Select(i => i.MenuSourceType), noRowBreaks.Select(i => i.MenuSourceType));
         }
 
         [Fact]
